Today an upload cannot be stopped once it has started, and nothing ever ends it on its own. The client waits without any time limit, so if the connection dies halfway, the upload hangs forever. The progress bar freezes and no error arrives. Callers need a way to abandon an upload, for instance when the user gives up. An upload that has gone silent for too long should also fail with a clear error instead of blocking indefinitely. Existing calls that don't ask for cancellation must keep working exactly as they do now.

The shared `HttpClient` is built with `Timeout = System.Threading.Timeout.InfiniteTimeSpan`. That choice makes sense, because a large file on a slow line can take longer than any fixed timeout. The cost is that nothing else bounds the operation. `Jeton` calls `PostAsync`, and `Envoyer` calls `SendAsync`, both without a cancellation token. `ContenuFichier.SerializeToStreamAsync` reads and writes in 65536-byte chunks with plain `ReadAsync` and `WriteAsync`. If the peer stops accepting data, the `await` never completes and the caller's task never settles. Say a 209715200-byte file stalls after 52428800 bytes: `progression` receives 0.25, and then nothing more ever happens.

I want two ways out, both ending in the same place. The first is a `CancellationToken` the caller may pass. I add it as an optional last parameter to `Envoyer` and to `Jeton`, defaulting to `default(CancellationToken)`. Calls such as `Api.Jeton(a, c)` and `Api.Envoyer(fichier, parts.Add)` then compile and behave as before. The second is an inactivity watchdog. I create a `CancellationTokenSource` linked to the caller's token, arm it with `CancelAfter`, and re-arm it after every chunk that leaves. The limit is a private two-minute `TimeSpan` in the class.

A plain overall timeout is the option the code itself suggests, by simply replacing `InfiniteTimeSpan`. I reject it because it would bring back the very problem the infinite timeout was set to avoid: a big upload on a slow but healthy link would be killed. Measuring silence instead of total duration keeps long uploads alive as long as bytes keep moving.

The watchdog is created before the token request, so `Jeton` runs under `garde.Token` as well. A service that never answers the token request is caught the same way. The same source is handed to `ContenuFichier`, which passes its token to `ReadAsync` and `WriteAsync` and calls `garde.CancelAfter` after each successful write. After the last chunk nothing disarms it, so the service has two minutes after the final byte to reply. I consider that a fair bound, and it keeps a dead connection from hanging while we wait for the link. The token given to `SendAsync` matters most. A network stream may ignore the token on `WriteAsync`, but cancelling the request makes `HttpClient` abort the connection itself. The source lives in a `using` around the whole exchange. The content is serialized inside `SendAsync`, which completes before the `using` ends, so `CancelAfter` is never called on a disposed source.

Distinguishing the two causes matters for the caller. If the caller's own token is cancelled, the `OperationCanceledException` is rethrown untouched, which is the usual convention. If only the watchdog fired, I throw `new TimeoutException("SILENCE")`. That fits how `Envoyer` already reports its own condition as a short code, like `"CLES"`. `TimeoutException` derives from `Exception`, so a generic catch in the interface still sees it. The interface probably shows or maps the message; it still has to be checked whether it should translate "SILENCE" into something friendlier. Errors returned by the service are not cancellations, so `Reponse` still throws its plain `Exception` with the service text, and those pass through the new catch unchanged.

Examples under the new code:
- The same stalled 209715200-byte file: `progression` still reaches 0.25. Two minutes after the last chunk, the request is aborted and `Envoyer` fails with `TimeoutException` "SILENCE" instead of hanging.
- A caller cancels its token mid-upload: the request is aborted at once, and the caller gets an `OperationCanceledException`.
- A normal upload with no token: the chunks, the progress values and the returned link are exactly as before.

The class summary gains a line describing the two ways an upload can end, and the comment on `ContenuFichier` notes that each chunk restarts the countdown. `System.Threading` becomes an import; the existing fully qualified `System.Threading.Timeout` still compiles. A test should pass an already cancelled token to `Envoyer`. It should expect an `OperationCanceledException` and check that `parts` stays empty. A separate case should confirm that the existing failure test still gets a plain `Exception` with the service's text.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrisaTix {
@@ -12,22 +13,35 @@
     ///   POST /api/jeton, formulaire cle1 et cle2 : le jeton, ou un refus et sa raison ;
     ///   POST /api/envoi?nom=…, « Authorization: Bearer jeton », corps = le fichier : le lien.
     /// Une erreur du service revient en exception portant le texte du service.
+    /// Un envoi s'arrête si l'appelant annule (OperationCanceledException), ou si plus rien
+    /// ne passe pendant SilenceMax (TimeoutException « SILENCE »).
     /// </summary>
     static class Api {
         static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
-        public static async Task<string> Jeton(string cle1, string cle2) {
+        // Durée sans aucun échange au-delà de laquelle un envoi est abandonné.
+        static readonly TimeSpan SilenceMax = TimeSpan.FromMinutes(2);
+
+        public static async Task<string> Jeton(string cle1, string cle2, CancellationToken annulation = default(CancellationToken)) {
             var formulaire = new FormUrlEncodedContent(new Dictionary<string, string> { { "cle1", cle1 }, { "cle2", cle2 } });
-            return await Reponse(await client.PostAsync(Config.Site + "/api/jeton", formulaire));
+            return await Reponse(await client.PostAsync(Config.Site + "/api/jeton", formulaire, annulation));
         }
 
-        public static async Task<string> Envoyer(string chemin, Action<double> progression) {
+        public static async Task<string> Envoyer(string chemin, Action<double> progression, CancellationToken annulation = default(CancellationToken)) {
             var cles = Config.LireCles();
             if (cles == null) throw new Exception("CLES");
-            var requete = new HttpRequestMessage(HttpMethod.Post, Config.Site + "/api/envoi?nom=" + Uri.EscapeDataString(Path.GetFileName(chemin)));
-            requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Jeton(cles[0], cles[1]));
-            requete.Content = new ContenuFichier(chemin, progression);
-            return await Reponse(await client.SendAsync(requete));
+            using (var garde = CancellationTokenSource.CreateLinkedTokenSource(annulation)) {
+                garde.CancelAfter(SilenceMax);
+                try {
+                    var requete = new HttpRequestMessage(HttpMethod.Post, Config.Site + "/api/envoi?nom=" + Uri.EscapeDataString(Path.GetFileName(chemin)));
+                    requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Jeton(cles[0], cles[1], garde.Token));
+                    requete.Content = new ContenuFichier(chemin, progression, garde);
+                    return await Reponse(await client.SendAsync(requete, garde.Token));
+                } catch (OperationCanceledException) {
+                    if (annulation.IsCancellationRequested) throw;
+                    throw new TimeoutException("SILENCE");
+                }
+            }
         }
 
         static async Task<string> Reponse(HttpResponseMessage reponse) {
@@ -36,19 +50,22 @@
             return texte;
         }
 
-        // Le fichier, envoyé par morceaux en signalant la part déjà partie.
+        // Le fichier, envoyé par morceaux en signalant la part déjà partie ;
+        // chaque morceau parti relance le compte à rebours de la garde.
         class ContenuFichier : HttpContent {
             readonly string chemin;
             readonly Action<double> progression;
+            readonly CancellationTokenSource garde;
 
-            public ContenuFichier(string chemin, Action<double> progression) { this.chemin = chemin; this.progression = progression; }
+            public ContenuFichier(string chemin, Action<double> progression, CancellationTokenSource garde) { this.chemin = chemin; this.progression = progression; this.garde = garde; }
 
             protected override async Task SerializeToStreamAsync(Stream flux, TransportContext contexte) {
                 using (var f = File.OpenRead(chemin)) {
                     var tampon = new byte[65536];
                     long envoye = 0; int n;
-                    while ((n = await f.ReadAsync(tampon, 0, tampon.Length)) > 0) {
-                        await flux.WriteAsync(tampon, 0, n);
+                    while ((n = await f.ReadAsync(tampon, 0, tampon.Length, garde.Token)) > 0) {
+                        await flux.WriteAsync(tampon, 0, n, garde.Token);
+                        garde.CancelAfter(SilenceMax);
                         envoye += n;
                         progression((double)envoye / f.Length);
                     }
